The reward offer screen only gives a correct offer the first time it sets up. The saved level data is read once, in `Start`, so any later call to `OnLevelStart` works from the old level. Nothing from the previous offer is cleared either: `noReward`, the reward kind, the offered skin, the shown image and the offer buttons all carry over into the next setup. The offers are also spread over private fields, `SkinSetup` and two long `if` chains, which makes them easy to get out of step.

Wanted: every level start reflects the currently saved level and shows nothing left over from before. The offers should be defined in one place.

Today `Start` parses the saved "levels" entry from PlayerPrefs into `data` and then calls `OnLevelStart`. `OnLevelStart` is public, and it runs `Deserialize(data)` on that stored object every time it is called. A second call therefore reads the `currentLevel` that was saved when the component started, not the one saved since. That alone makes re-running the setup pointless. The fix is to read PlayerPrefs inside `OnLevelStart`, so that `Start` only finds the Skins object, fetches `coinValue` and delegates.

Reading fresh data is not enough, because the component also keeps state between calls. `noReward` is only ever set to true and never back to false. `rewardOnOffer` is assigned only when a list entry matches, so a level with no entry keeps the previous kind. `offeredSkin` is assigned only for listed levels, which means `SkinOwnedCheck` can see the previous level's skin and leave the offer on. The images activated in `EnableButton`, the rewarded button and the free offer object are switched on and never switched off. A clean re-run needs all of this reset at the top of `OnLevelStart`, before `Deserialize`.

Take an example. The saved level is "Level 7" with `rewardOffer` "rvBlockSkin". Under both the present and the new code, `bsBoosterRaidersV2` is shown, the coin text reads "4000", `offeredSkin` is `blockSkins[8]` and the rewarded button is turned on. Now the game saves "Level 9", which has no list entry, and `OnLevelStart` runs again. At present it re-deserializes the old object, still finds "Level 7", and offers the same skin again. If that skin has been bought meanwhile, `noReward` turns true and stays true for good. Under the new code the fresh read gives "Level 9" and leaves `rewardOnOffer` null, so `noReward` becomes true. The raider image and the rewarded button are hidden, and nothing is offered.

For the reset itself, I hide the image of every table entry, skipping null ones. I null-check because a scene may wire only some of the images. The example scene assigns `bsMetal` and `bsBoosterRaidersV2` but may leave others empty, and hiding must not throw for those. Then I hide the rewarded button and, when assigned, the free offer object. Finally I clear `currentLevel`, `levelName`, `rewardOnOffer`, `offeredSkin`, `noReward` and `videoRequired`.

I deliberately leave `rewardedAdWatched` alone. It is a public flag set when the video is requested, and other states may read it around the moment a new level starts. Clearing it here could change their behaviour without the task asking for that.

Resetting `currentLevel` makes the in-game level lookup happen again on every call. That is right, since `Levels.InGameLevel` is what changes between levels.

The rewarded button's field comment says it is deactivated through the hierarchy when there is no reward. With the reset it is now hidden in code on every level start and shown only for a live video offer, so that comment has to change. The rewarded button cannot be null here in practice, because `Start` already calls `GetComponentInChildren` on it. The free offer object gets a null check, matching how the rest of the reset treats optional objects.

The second half of the work is the offer table. The mapping from level name to image, coin text and skin is currently split across ten private skin fields, the index lookups in `SkinSetup` and two hand-written `if` chains in `EnableButton`. Adding or moving an offer means touching three places that must agree. A private nested `Offer` type can hold the level name, whether a video is needed, the image, the skin and the coin text. `SkinSetup` then fills a list of these from the same fixed indexes as before. The indexes stay exactly as they are: blockSkins 2, 3, 5, 8 and 4, bgSkins 8, 4 and 5, soundSkins 5 and tapButtonSkins 1. So the same skins are granted, and the same out-of-range failure would surface if a list were shorter. The private skin fields go away, while the public image fields stay because scenes assign them by name.

`EnableButton` becomes a lookup. I classify `rewardOnOffer` with two small static helpers, one for the video kinds and one for the free kinds. If it is neither, nothing happens, just as neither branch matches today.

Otherwise I search the table for an entry with that level name and the matching video flag. This reproduces the present split exactly. A video kind on "Level 3" finds nothing because "Level 3" is only a free entry, so `offeredSkin` stays null and `SkinOwnedCheck` marks no reward.

When an entry is found, its image is activated as before, without a null check, just as the present code does. For video entries the coin text is set. Then the owned check runs and the matching button or free object is turned on, with `videoRequired` set from the flag. One detail stays as it is: the image is activated before the owned check, so an owned skin still shows its image without a button. The reset at the next start now hides it.

I considered matching the specific kind against the skin's category, for example rejecting "rvBackgroundSkin" on the "Level 7" block skin. The present code never does that, and the free claim grants whichever skin was picked regardless of the specific free kind. Adding such a check would change which offers appear, so I leave it out.

The claim paths need to agree with the reset. After a reset, `offeredSkin` is null until a table entry matches. Without a guard, `ClaimFreeReward` on a level without a free offer would call `OnGet` on null. Worse, before the reset it could grant a skin picked for an earlier level.

So `ClaimFreeReward` returns early unless the current kind is a free kind and a skin was picked. It keeps the four distinct log messages in the same order before calling `OnGet` once. `RewardOffer_VideoWatched` likewise acts only for a video kind with a picked skin, and still calls `OnGet` then `Use`. For the two video kinds this is the same work as the two current branches. `EquipFreeReward` already checks for an owned, non-null skin and needs nothing.

Example for the free path: saved level "Level 3" with "freeBlockSkin". Both old and new code show `bsMetal`, activate `freeOffer`, set `videoRequired` false and leave `offeredSkin` as `blockSkins[2]`. `ClaimFreeReward` then logs "Skin Equipped" and grants it. The existing expectations still hold: the metal image and free offer active for a free level, "4000" and `blockSkins[8]` for "Level 7", and ownership after the video claim.

A test should additionally pin down the re-run. It should save "Level 7", start, save a level with no entry, and call `OnLevelStart` again. Then it should assert that the raider image and the rewarded button are inactive, `noReward` is true and `OfferedSkin` is null. A second test should start on a video level after starting on a free one, and check that `freeOffer` is hidden.

The class needs `System.Collections.Generic` for the list, so that import is added.

@@ -2,6 +2,7 @@
 using SimpleJSON;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 
@@ -13,7 +14,7 @@
 
 	#region cfg
 
-	//Optional button to be deactivated (override through hierarchy) if there is no reward
+	//Video offer button; hidden on every level start and shown only when a video reward is on offer
 	[Header("Buttons")]
 	public Button rewardedButton;
 	public Transform freeOffer;
@@ -54,48 +55,61 @@
 	//Free block skins
 	[Header("Free Reward Images")]
 	public GameObject bsMetal;
-	private BlockSkin metalBS;
 
 	//Free metal block skin
 	public GameObject bsShiney;
-	private BlockSkin shineyBS;
 
 	//Free glitter block skin
 	public GameObject bsGlitter;
-	private BlockSkin glitterBS;
 
 	//Free background skin
 	public GameObject bgSkin8;
-	private BGSkin _bgSkin8;
 
 	//Free animated button skin
 	public GameObject animatedButton;
-	private TapButtonSkin fireworksV1Button;
 
 	//Free sound FX
 	public GameObject soundFX;
-	private SoundSkin drumSFX;
 
 	//Video block skin
 	[Header("Video Reward Images")]
 	public GameObject bsBoosterRaidersV2;
-	private BlockSkin brV2BS;
 
 	//Video block skin 2
 	public GameObject bsCrystal;
-	private BlockSkin crystalBS;
 
 	//Video background skin (Leaves)
 	public GameObject bgSkin2;
-	private BGSkin _bgSkin2;
 
 	//Video background skin 2 (Water Bubbles)
 	public GameObject bgSkin6;
-	private BGSkin _bgSkin6;
 
 	//Offered skin
 	private Skin offeredSkin;
 
+	/// <summary>
+	/// One entry of the offer table: the level the offer follows, whether it needs a rewarded
+	/// video, the image shown for it, the skin it grants and, for video offers, the coin text.
+	/// </summary>
+	private class Offer {
+		public string level;
+		public bool video;
+		public GameObject image;
+		public Skin skin;
+		public string coins;
+
+		public Offer(string level, bool video, GameObject image, Skin skin, string coins) {
+			this.level = level;
+			this.video = video;
+			this.image = image;
+			this.skin = skin;
+			this.coins = coins;
+		}
+	}
+
+	//Offer table, filled by SkinSetup
+	private List<Offer> offers = new List<Offer>();
+
 	//Skins inherits from ScriptableObject
 	Skins skins;
 
@@ -116,34 +130,42 @@
 		skins = FindObjectOfType<Skins>();
 
 		coinValue = rewardedButton.GetComponentInChildren<TextMeshProUGUI>();
+		OnLevelStart();
+	}
+
+	//Offer table built from the skins in the ScriptableObject
+	void SkinSetup() {
+
+		// Fixed indexes into the Skins lists; reordering those lists changes which skin each offer
+		// grants.
+		offers.Clear();
+
+		//Free offers: no coin text, shown through the free offer object
+		offers.Add(new Offer("Level 3", false, bsMetal, skins.blockSkins[2], null));
+		offers.Add(new Offer("Level 5", false, bgSkin8, skins.bgSkins[8], null));
+		offers.Add(new Offer("Level 10", false, animatedButton, skins.tapButtonSkins[1], null));
+		offers.Add(new Offer("Level 12", false, bsShiney, skins.blockSkins[3], null));
+		offers.Add(new Offer("Level 15", false, soundFX, skins.soundSkins[5], null));
+		offers.Add(new Offer("Level 20", false, bsGlitter, skins.blockSkins[5], null));
+
+		//Video offers: coin text shown on the rewarded button
+		offers.Add(new Offer("Level 7", true, bsBoosterRaidersV2, skins.blockSkins[8], "4000"));
+		offers.Add(new Offer("Level 8", true, bgSkin2, skins.bgSkins[4], "1000"));
+		offers.Add(new Offer("Level 13", true, bgSkin6, skins.bgSkins[5], "2000"));
+		offers.Add(new Offer("Level 17", true, bsCrystal, skins.blockSkins[4], "1000"));
+	}
+
+	/// <summary>
+	/// Order matters: the previous offer is cleared first, Deserialize then sets levelName and the
+	/// reward before the checks, and skins must be set up before EnableButton reads them.
+	/// </summary>
+	public void OnLevelStart()
+	{
+		ResetOffer();
+
+		// Read on every call so a later level start sees the level saved since the last one.
 		// Null when no level data is saved; Deserialize then marks no reward.
 		data = JSON.Parse(PlayerPrefs.GetString(levelsKey)) as JSONObject;
-		OnLevelStart();
-	}
-
-	//skins for offers from ScriptableObject
-	void SkinSetup() {
-
-		// Fixed indexes into the Skins lists; reordering those lists changes which skin each offer
-		// grants.
-		metalBS = skins.blockSkins[2];
-		shineyBS = skins.blockSkins[3];
-		glitterBS = skins.blockSkins[5];
-		brV2BS = skins.blockSkins[8];
-		crystalBS = skins.blockSkins[4];
-		_bgSkin8 = skins.bgSkins[8];
-		_bgSkin2 = skins.bgSkins[4];
-		_bgSkin6 = skins.bgSkins[5];
-		drumSFX = skins.soundSkins[5];
-		fireworksV1Button = skins.tapButtonSkins[1];
-	}
-
-	/// <summary>
-	/// Order matters: Deserialize sets levelName and the reward before the checks, and skins must
-	/// be set up before EnableButton reads them.
-	/// </summary>
-	public void OnLevelStart()
-	{
 		Deserialize(data);
 		//First level check
 		if(rewardOnOffer == null || rewardOnOffer == "null")
@@ -175,102 +197,91 @@
 
 
 	/// <summary>
+	/// Clears what the previous level start left behind: the picked offer, its flags, its image
+	/// and the offer objects, so a level without an offer shows none.
+	/// </summary>
+	void ResetOffer()
+	{
+		foreach(Offer offer in offers)
+		{
+			if(offer.image != null)
+			{
+				offer.image.SetActive(false);
+			}
+		}
+
+		rewardedButton.gameObject.SetActive(false);
+		if(freeOffer != null)
+		{
+			freeOffer.gameObject.SetActive(false);
+		}
+
+		currentLevel = null;
+		levelName = null;
+		rewardOnOffer = null;
+		offeredSkin = null;
+		noReward = false;
+		videoRequired = false;
+	}
+
+	/// <summary>
 	/// Match level with JSON offers. Activate associated reward image and video ad
 	/// </summary>
 	public void EnableButton()
 	{
-		//Rewarded video if can be granted
-		if(rewardOnOffer == rvBGSkin || rewardOnOffer == rvBlockSkin) 
-		{
-			// Each level name maps to one image, a coin text and one skin; a name not listed
-			// leaves offeredSkin unset, and SkinOwnedCheck then turns the offer off.
-			if(levelName == "Level 7")
-			{
-				bsBoosterRaidersV2.SetActive(true);
-				coinValue.text = "4000";
-				offeredSkin = brV2BS;
-			}
-
-			if(levelName == "Level 8")
-			{
-				bgSkin2.SetActive(true);
-				coinValue.text = "1000";
-				offeredSkin = _bgSkin2;
-			}
-			
-			if(levelName == "Level 13")
-			{
-				bgSkin6.SetActive(true);
-				coinValue.text = "2000";
-				offeredSkin = _bgSkin6;
-			}
-
-			if(levelName == "Level 17")
-			{
-				bsCrystal.SetActive(true);
-				coinValue.text = "1000";
-				offeredSkin = crystalBS;
-			}
-
-			// An owned skin turns the offer off so it is not offered again.
-			SkinOwnedCheck();
-
-			if(!noReward)
-			{
-				videoRequired = true;
-				rewardedButton.gameObject.SetActive(true);
-			}
-		}
-
-		//Free Skin on offer
-		if(rewardOnOffer == freeBlockSkin || rewardOnOffer == freeBGSkin || rewardOnOffer == freeButtonAnim || rewardOnOffer == freeSoundFX)
-		{
+		//Neither a rewarded video nor a free skin: nothing on offer
+		if(!IsVideoReward(rewardOnOffer) && !IsFreeReward(rewardOnOffer))
+		{
+			return;
+		}
+
+		bool video = IsVideoReward(rewardOnOffer);
+
+		// Each level name maps to at most one offer of the matching kind; a name not listed
+		// leaves offeredSkin unset, and SkinOwnedCheck then turns the offer off.
+		Offer offer = FindOffer(levelName, video);
+		if(offer != null)
+		{
+			offer.image.SetActive(true);
 			// Free offers need no coin text and show the free offer object instead of the video
 			// button.
-			if(levelName == "Level 3")
+			if(video)
 			{
-				bsMetal.SetActive(true);
-				offeredSkin = metalBS;
+				coinValue.text = offer.coins;
 			}
-
-			if(levelName == "Level 5")
+			offeredSkin = offer.skin;
+		}
+
+		// An owned skin turns the offer off so it is not offered again.
+		SkinOwnedCheck();
+
+		if(noReward)
+		{
+			return;
+		}
+
+		videoRequired = video;
+		if(video)
+		{
+			rewardedButton.gameObject.SetActive(true);
+		}
+		else
+		{
+			freeOffer.gameObject.SetActive(true);
+		}
+	}
+
+	//Offer for the level and kind (video or free), null if the level has none
+	Offer FindOffer(string level, bool video)
+	{
+		foreach(Offer offer in offers)
+		{
+			if(offer.level == level && offer.video == video)
 			{
-				bgSkin8.SetActive(true);
-				offeredSkin = _bgSkin8;
+				return offer;
 			}
-
-			if(levelName == "Level 10")
-			{
-				animatedButton.SetActive(true);
-				offeredSkin = fireworksV1Button;
-			}
-			
-			if(levelName == "Level 12")
-			{
-				bsShiney.SetActive(true);
-				offeredSkin = shineyBS;
-			}
-			
-			if(levelName == "Level 15")
-			{
-				soundFX.SetActive(true);
-				offeredSkin = drumSFX;
-			}
-
-			if(levelName == "Level 20")
-			{
-				bsGlitter.SetActive(true);
-				offeredSkin = glitterBS;
-			}
-
-			SkinOwnedCheck();
-
-			if(!noReward)
-			{
-				videoRequired = false;
-				freeOffer.gameObject.SetActive(true);
-			}
-		}
+		}
+		return null;
 	}
 
 	public void SkinOwnedCheck()
@@ -317,34 +328,34 @@
 	/// </summary>
 	public void ClaimFreeReward()
 	{
+		// Only the free offer picked for this level start is granted; a level without one grants
+		// nothing.
+		if(!IsFreeReward(rewardOnOffer) || offeredSkin == null)
+		{
+			return;
+		}
+
 		if(rewardOnOffer == freeBlockSkin)
 		{
 			Debug.Log("Skin Equipped");
-
-			offeredSkin.OnGet();
-		}
-
+		}
 
 		if(rewardOnOffer == freeBGSkin)
 		{
 			Debug.Log("BG Skin Equipped");
-
-			offeredSkin.OnGet();
 		}
 
 		if(rewardOnOffer == freeButtonAnim)
 		{
 			Debug.Log("Animated Buttons Equipped");
-
-			offeredSkin.OnGet();
 		}
 
 		if(rewardOnOffer == freeSoundFX)
 		{
 			Debug.Log("SFX Equipped");
-
-			offeredSkin.OnGet();
-		}
+		}
+
+		offeredSkin.OnGet();
 	}
 
 	public void EquipFreeReward()
@@ -376,19 +387,15 @@
 	/// </summary>
 	public void RewardOffer_VideoWatched()
 	{
-		if(rewardOnOffer == rvBGSkin)
-		{
-			//Equip BGSkin(star night December 2017)
-			offeredSkin.OnGet();
-			offeredSkin.Use();
-		}
-
-		if(rewardOnOffer == rvBlockSkin)
-		{
-			//Equip BG (block skin)
-			offeredSkin.OnGet();
-			offeredSkin.Use();
-		}
+		// Only the video offer picked for this level start is granted.
+		if(!IsVideoReward(rewardOnOffer) || offeredSkin == null)
+		{
+			return;
+		}
+
+		//Equip the video skin (background or block skin)
+		offeredSkin.OnGet();
+		offeredSkin.Use();
 	}
 
 
@@ -401,5 +408,17 @@
 	private static string rvBGSkin = "rvBackgroundSkin";
 	private static string rvBlockSkin = "rvBlockSkin";
 
+	//True for the reward kinds granted after a rewarded video
+	static bool IsVideoReward(string reward)
+	{
+		return reward == rvBGSkin || reward == rvBlockSkin;
+	}
+
+	//True for the reward kinds granted for free
+	static bool IsFreeReward(string reward)
+	{
+		return reward == freeBlockSkin || reward == freeBGSkin || reward == freeButtonAnim || reward == freeSoundFX;
+	}
+
 
 }
